A sub-object creation notification can arrive with no last-updated or creation time. Today that looks like a real date in the year 1, both to code reading the notification and in its log line. Consumers should be able to ask whether each of the two times is known, and the log line should say "not set" for an unknown one. The message format must stay the same.

LastUpdated and ObjectCreated are plain System.DateTime properties, so neither can express "no value". ObjectCreated is a data member with Order 19 and is not marked as required, so a message without that element still deserializes and the property stays at System.DateTime.MinValue. The same happens when a sender builds the notification and never assigns the times. ToString then formats whatever is there, and a reader of the log sees a date in the year 1 that looks like data.

I want one answer per time, because a sender may know when an object was created and not when it was last updated, or the reverse. Two read-only properties, HasLastUpdated and HasObjectCreated, compare the stored value with System.DateTime.MinValue. Turning the properties into nullable dates would be the more obvious model, but it breaks callers that read them as System.DateTime and alters what goes over the wire. Recording in the setters whether a value was assigned would separate "element missing" from "element present with the minimum date", but that distinction helps nobody: in both cases there is no usable time. The new properties carry no DataMember attribute and have no setter, so they stay out of the serialized message.

In ToString I branch on those same properties, so the log and the consumers cannot disagree. When a time is known, the call keeps its present format string and argument, which leaves that text as it is. When it is unknown, the label stays and the quoted value becomes not set. Keeping the label, the quotes and the trailing comma means the pairs still appear in the same sequence and shape. Anything that parses these log lines and expects a date there would notice the difference; whether such a reader exists still has to be checked.

Take a notification whose LastUpdated was never filled and whose ObjectCreated is 5 March 2020, 10:00. Under the present lines the log holds LastUpdated with the first of January of year 1 at midnight, in whatever date format applies, followed by ObjectCreated with the 2020 date. Under the new lines it holds LastUpdated: 'not set', and then the same ObjectCreated text as before, while HasLastUpdated is false and HasObjectCreated is true. With both times filled, the two pairs read as they do today and both properties are true.

The comparison looks only at ticks, so a minimum date marked as UTC also counts as unknown, which is what I want. A test should pin down a fresh instance, each time set alone, and both set, checking the properties and the log text together. One more should deserialize a message lacking both elements and expect false twice, and another should serialize an instance and confirm that neither new name appears in the output.

@@ -78,6 +78,24 @@
 
         [DataMember(Order = 19)]
         public     System.DateTime ObjectCreated {get;set;}
+
+        /// <summary>
+        /// False when the sender gave no LastUpdated time, which leaves it at DateTime.MinValue.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public     bool HasLastUpdated
+        {
+            get { return LastUpdated != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False when the sender gave no ObjectCreated time, which leaves it at DateTime.MinValue.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public     bool HasObjectCreated
+        {
+            get { return ObjectCreated != System.DateTime.MinValue; }
+        }
     
    
         /// <summary>
@@ -105,8 +123,17 @@
                builder.AppendFormatSafe(" Version: '{0}',", Version);
 
                builder.AppendFormatSafe(" ServerVersion: '{0}',", ServerVersion);
-               builder.AppendFormatSafe(" LastUpdated: '{0}',", LastUpdated);
-               builder.AppendFormatSafe(" ObjectCreated: '{0}',", ObjectCreated);
+
+               // An unknown time is named as such instead of being printed as a date in year 1.
+               if (HasLastUpdated)
+                   builder.AppendFormatSafe(" LastUpdated: '{0}',", LastUpdated);
+               else
+                   builder.Append(" LastUpdated: 'not set',");
+
+               if (HasObjectCreated)
+                   builder.AppendFormatSafe(" ObjectCreated: '{0}',", ObjectCreated);
+               else
+                   builder.Append(" ObjectCreated: 'not set',");
 
                builder.AppendFormatSafe(" Remodeled: '{0}',", this.Remodeled);
 
